When asset bundles are switched off (is_useAB false), Get_Object only returns what something else already put into the cache, so Get_Model and the sound lookups come back empty. Callers that go on to use the result then fail. The only other option is to build bundles even for a quick local run. Without bundles, the loader should find the same names, with the same scene and game-type rewrite, in the project's Resources folders and cache them the same way. Bundle mode must keep working exactly as it does now, and Clear must still release everything it cached.

Today Get_Object first rewrites the requested name. In the Game scene, a non-Stand game adds "BP" to UI paths. Elsewhere the same happens by the Mng_UI game id, and Msgbox_Window in TotalMain also gets the suffix. The method then lowercases the result and uses it as the cache key. With is_useAB true, a cache miss goes to Mng_AssetBundles.instance.Load_Asset, takes the first asset of the bundle, and stores both asset and bundle through Add_DicRes. With is_useAB false the branch is marked "can't use ab". It only reads dic_res. A miss leaves obj null, so the method returns null.

That means the non-bundle mode is not really a mode. Mng_UI assigns is_useAB from test_isUseAB, so running with it off is an intended configuration. In that configuration Get_Model("UI/Loading_Window", ...) and the other UI prefabs are never found. The parenting overload of Get_Model then dereferences a null Transform, and Mng_Sound's AudioClip cast gets null. The gap lies in Get_Object itself: nothing ever fills the cache when bundles are off.

The natural source for the same assets without bundles is Unity's Resources. Resources.Load takes a path relative to any Resources folder, without extension, and the request names already look like such paths ("UI/Msgbox_Window", "Audio_SourceModel"). So the non-bundle branch should behave like the bundle branch: on a miss, load the asset, store it under the same lowercased key, and return it or a clone depending on inst.

The remaining choice is which string to hand to Resources.Load. The cache key is lowercased on purpose, so that mixed-case requests share one entry, and that must stay. The rewritten name before lowercasing is the spelling the project actually uses for files, like "UI/PopupBP". I keep that spelling in a separate local, assetPath, captured just before the ToLower call, and try it first. I do not rely on how Resources treats case. I also try the lowercased key when it differs, because the bundle side works entirely in lowercase and a folder laid out to match bundle names would probably use that spelling. Both attempts go into one small private helper, Load_FromResources(assetPath, key), called from the non-bundle branch.

I considered the alternative the code half suggests: leave Get_Object alone and have some loading step pre-fill dic_res through Add_DicRes. That would need a list of every name any caller might ask for, including the BP variants, which depend on scene and game id at the moment of the request. Loading lazily inside Get_Object reuses the exact rewrite that already runs there, so the Resources path always matches what the bundle path would have asked for.

One deliberate difference from the bundle branch concerns failures. The bundle branch calls Add_DicRes even when nothing was loaded, so a missing name is cached as null. In the Resources branch I only cache non-null results. Add_DicRes uses Dictionary.Add, and its comment says callers check Is_ExistDicRes first. If I cached a null, any later manual Add_DicRes for that name, the only way assets got into the cache in this mode until now, would throw. Not caching misses keeps that path open. The cost is up to two extra Resources.Load calls per repeated request for a name that does not exist. I leave the bundle branch's behaviour untouched; changing how it caches failures is a separate question.

Resources entries are stored with a null AssetBundle, so dic_res and dic_ab keep the same keys. Remove_DicRes reads dic_ab[bundleName] with the indexer and then checks for null before Unload. A Resources entry removed by its final lowercased key therefore works: the bundle is null and is skipped, and both entries go away.

Clear needs a look too. It currently unloads bundles only inside if(is_useAB). Once the cache can hold entries from either source, the flag at the time of Clear does not say where the entries came from. Mng_UI sets is_useAB from a test value, so bundles could be cached while the flag is true and the flag later read as false. Those bundles would then never be unloaded. The loop already skips null bundles, so I drop the flag test and always walk dic_ab. With bundles on, the result is the same as today. With bundles off and only Resources entries, every value is null and nothing is unloaded. The later Resources.UnloadUnusedAssets call, which runs after both dictionaries are cleared, is what releases Resources-loaded assets, and its comment stays accurate.

Here is an example with the Stand game in a non-Game scene and bundles off. Get_Model("UI/Room_Info", ui_root) reaches Get_Object with "UI/Room_Info". No suffix applies, so assetPath is "UI/Room_Info" and the key is "ui/room_info". Today the cache misses, obj stays null, Get_Model returns null, and the parenting overload throws on tmp.parent. With the change, Resources.Load("UI/Room_Info") returns the prefab, it is stored under "ui/room_info" with a null bundle, and a clone is returned and parented to ui_root. A second request reuses the cached prefab.

A second example is the Game scene in a non-Stand game, asking for "UI/Macro_Text". The rewrite makes assetPath "UI/Macro_TextBP" and the key "ui/macro_textbp". The lookup tries Resources.Load("UI/Macro_TextBP") and then "ui/macro_textbp". If neither exists, obj is null, nothing is cached, and the caller gets null, as it does today. With bundles on, both examples behave exactly as now, because that branch is unchanged and the only new line before it is the assetPath capture.

Mng_Sound calls Get_Object(sname, false) and casts to AudioClip. With inst false the shared asset is returned, so an AudioClip found in Resources comes back uncloned, the same as with bundles. Resources.Load without a type returns whatever asset matches the path. That is the same assumption the bundle branch makes with LoadAllAssets()[0], so I keep the untyped call rather than narrowing it.

Comments that describe the old behaviour need updating. The file header says dic_ab is filled "when bundles are used" and that loading goes through Mng_AssetBundles. It should mention Resources and the null bundle for such entries. The "Without bundles, only assets already placed in dic_res can be returned" comment becomes false and must be replaced. Clear's comment should say why the flag is no longer consulted. I also put a short summary on Get_Object describing both sources and the inst behaviour.

A test should pin several things with is_useAB false. An asset present in Resources comes back from Get_Object, and a second call returns a clone of the same cached original. The key is lowercased, so "UI/X" and "ui/x" share an entry. A missing name returns null and leaves Is_ExistDicRes false, so a following Add_DicRes does not throw. After Clear the cache is empty and no exception comes from the null bundles. The existing social tests call Get_Object with the default flag, which is false on a component added by the host stub. Their expectations probably assume names that are not in any Resources folder, but that still has to be checked against the test assets.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent loader that returns prefabs and other assets by name, caching each result
- * in dic_res and, when bundles are used, its AssetBundle in dic_ab under the same key. Get_Object
- * rewrites the requested name by scene and game type, lowercases it, and then serves it from the
- * cache or loads it through Mng_AssetBundles. The Get_Model overloads build on it to return placed
- * instances. Clear drops both caches and unloads the bundles. It must run before a new set of
+ * in dic_res and its AssetBundle in dic_ab under the same key (null when the asset came from a
+ * Resources folder or no bundle was found). Get_Object rewrites the requested name by scene and
+ * game type, lowercases it for the key, and then serves it from the cache or loads it through
+ * Mng_AssetBundles, or through Resources when bundles are off. The Get_Model overloads build on it
+ * to return placed instances. Clear drops both caches and unloads the bundles. It must run before a new set of
  * bundles is loaded.
  */
 using UnityEngine;
@@ -59,14 +60,14 @@
         dic_res.Clear();
 
         // unload - not destroy(too critical), must call AssetBundle unload before load new ab.
-        if(is_useAB) {
-    		// Unload(false) frees the bundle data but leaves already loaded assets and their
-    		// instances alive.
-    		foreach (KeyValuePair<string, AssetBundle> ab in dic_ab) {
-    			AssetBundle abundle = ab.Value;
-    			if (abundle != null)
-    				abundle.Unload(false);
-            }
+        // The cache may hold entries from both sources, so every stored bundle is unloaded whatever
+        // is_useAB says now; entries loaded from Resources hold null and are skipped.
+        // Unload(false) frees the bundle data but leaves already loaded assets and their
+        // instances alive.
+        foreach (KeyValuePair<string, AssetBundle> ab in dic_ab) {
+            AssetBundle abundle = ab.Value;
+            if (abundle != null)
+                abundle.Unload(false);
         }
         dic_ab.Clear();
 
@@ -140,6 +141,10 @@
     }
     #endregion
     //--------------------------------------------------------
+    /// <summary>
+    /// Returns the asset for a name from the cache, loading it on a miss from an AssetBundle when
+    /// is_useAB is set and from a Resources folder otherwise. With inst true a clone is returned.
+    /// </summary>
     public UnityEngine.Object Get_Object(string bundleName, bool inst) {
         if (bundleName == null || bundleName == string.Empty)
             return null;
@@ -157,6 +162,8 @@
         }
         // Every key is stored and looked up in lower case, so mixed-case requests share one cache
         // entry.
+        // The rewritten name keeps its case as the Resources path; only the cache key is lowered.
+        string assetPath = bundleName;
         bundleName = bundleName.ToLower();
         UnityEngine.Object obj = null;
         AssetBundle ab = null;
@@ -174,9 +181,15 @@
                 Add_DicRes(bundleName, obj, ab);
             }
         } else {        // can't use ab
-            // Without bundles, only assets already placed in dic_res can be returned.
+            // Without bundles, the asset is loaded from a Resources folder on first request. Only
+            // found assets are cached, so a later Add_DicRes for a missing name still works.
             if (Is_ExistDicRes(bundleName)) {
                 obj = dic_res[bundleName];
+            }
+            else {
+                obj = Load_FromResources(assetPath, bundleName);
+                if (obj != null)
+                    Add_DicRes(bundleName, obj, null);
             }
         }
         
@@ -188,6 +201,17 @@
         return obj;
     }
     //--------------------------------------------------------
+    /// <summary>
+    /// Loads an asset from any Resources folder, trying the rewritten name as written and then
+    /// its lowercased cache key. Returns null when neither path is found.
+    /// </summary>
+    private UnityEngine.Object Load_FromResources(string assetPath, string key) {
+        UnityEngine.Object obj = Resources.Load(assetPath);
+        if (obj == null && assetPath != key)
+            obj = Resources.Load(key);
+        return obj;
+    }
+    //--------------------------------------------------------
     private void Awake() {
         DontDestroyOnLoad(transform.gameObject);
         shader_particleAdditive = Shader.Find("FXMaker/Mask Additive");
